When several Csoft_grind rows share an account, character, description, money or time, the single-row lookups return whichever one the dictionary happens to yield first, and the list lookups and fill() have no defined order either. Deleting and saving rows can therefore change the answer for rows nobody touched. Make the results predictable: a single-row lookup returns the matching row with the lowest id, and every list, including the full one, comes back in ascending id order. Empty results, null results and the existing method signatures must stay as they are.

The store keeps its rows in a dictionary keyed by id, and each column lookup walks that dictionary. The five getBy methods return the first entry that matches, and the five fillBy methods append matches as they meet them. The fill method copies datos.Values into a cached list. None of these says anything about order, and a Dictionary does not promise one. The comment in getByaccount_id admits it: with several rows for one account, the returned row depends on enumeration order, which is unspecified.

That is a real weakness for this data. Account and character are the columns where several rows per value are to be expected, so "the first" is a question callers can easily end up asking. The section comment above the lookups even says that getBy finds the first record, but nothing defines what first means. The answer depends on the history of the container and not on the rows in it.

Take rows 1, 2 and 3, all with account_id 7. Suppose row 1 is removed and a new row with id 0 is saved for the same account; it receives id 4. The usual Dictionary implementation puts the new entry in the freed slot, so enumeration typically runs 4, 2, 3. Today getByaccount_id(7) then returns row 4, and fillByaccount_id(7) gives 4, 2, 3. Under the new rule the same calls return row 2 and the list 2, 3, 4.

Deletion is not needed to see it. If a row with explicit id 5 is saved before one with id 2, and both have character_id 9, the present walk normally meets 5 first and getBycharacter_id(9) returns it. The lowest-id rule returns row 2, and fillBycharacter_id(9) lists 2 and then 5. Reversing the two saves no longer changes either answer.

Id is the natural order to choose. It is the key, so it is unique and no tie-break is needed, and it exists for every row. The generated ids come from a counter that moves upwards, so for rows saved without a key the ascending order is also the order in which they received their ids. Time might look like a candidate, but several rows can share a time, and I would be guessing at what callers mean by it.

One way to get there is to swap the container for a SortedDictionary and leave the loops alone. That is shorter, but it makes every save and every lookup by id pay for a tree, and it leaves ten copies of the walk that are right only because of a type declared elsewhere in the class. If someone later changed the container back for speed, all ten would quietly lose the guarantee. I prefer to keep the hash dictionary, with its direct access by key, and put the ordering where the results are produced.

Doing that inside each of the ten methods would repeat the rule ten times, so the walks have to come together. The methods differ only in the column they compare. I give each one a condition and let one private search find the lowest match and another collect all matches in order. The public methods keep their names, parameters and return types and become a single statement each.

The single-row search can no longer stop at the first match, because a lower id may still follow in the dictionary. It goes through all entries and remembers the best key so far, testing the column only when there is no match yet or the key is lower. A lookup that finds nothing already pays for a full walk today, so the worst case keeps the same shape. The extra cost falls on lookups that used to match early, and I accept that in exchange for a stable answer.

The remembered key starts at 0, which must not be mistaken for a real bound. The check that no row has been found yet comes first, so the initial value is never compared with anything. This matters for explicit ids: with matching rows 3 and 8 the search has to accept one of them although both are above 0. Should a negative id ever be saved, it sorts before the positive ones, as ascending order implies.

For the list lookups I filter first and sort afterwards, so only the matches are sorted. ToList builds a new list on each call, and an empty one when nothing matches, which is what the present fillBy methods give. The single-row lookups still return null when no row meets the condition. Code that tests for null or for an empty list therefore needs no change.

The fill method should follow the same rule, or the full list and the filtered ones would disagree about order. It keeps its lazy rebuild: the sort happens only when listaDatos is null, and the same list is handed out until a change drops it. The ordering step is shared with the filtered lists, so there is one expression that says what ascending means. The comment there, which says the list comes from datos.Values, has to be reworded.

The comparisons themselves must not move. Each condition uses the same equality on the same member as the loop it replaces, so the description lookup stays case-sensitive and a null argument still finds a row whose description is null. The conditions read the row's current members at the time of the call, as the loops do. That is also why I do not build indexes per column: a row altered after being saved would leave an index stale, while a walk still sees the present value.

The order follows the key under which a row is stored, not a fresh reading of its id member. The two agree unless someone changes the id on an object after saving it, and then the key is the steadier choice because the dictionary guarantees its uniqueness. For callers the visible effect is limited to which of several matches a getBy returns and how lists are arranged. Any code that relies on the present arrangement relies on something the container never promised, though it is still worth checking whether something does.

A test should save rows with explicit ids out of sequence, such as 5, 2 and 9 with equal columns, and expect row 2 from each getBy and 2, 5, 9 from each fillBy and from fill. A second case should remove the lowest row, save a new one with id 0, and check that the next lowest is returned and the new row comes last. I would also pin down null and the empty list for a value no row has, a null description that does match, and that fill hands back the same list object on two calls with no change between them.

@@ -3,7 +3,10 @@
  * account_id, description and character_id. Calls to save, directly or through load, give a row
  * with id 0 the next value of au. They raise au past any larger explicit id, write the row into
  * datos and drop the cached fill list. Every lookup walks the full dictionary.
+ * Results do not depend on the order in which rows were saved or deleted: the getBy methods
+ * return the match with the lowest id, and the fill methods list rows by ascending id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -67,6 +70,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Row with the lowest id among those that meet condicion, or null when there are none.
+    /// </summary>
+    private Csoft_grind buscarPrimero(Predicate<Csoft_grind> condicion) {
+        Csoft_grind ret = null;
+        int menorId = 0;
+        // datos has no order of its own, so the walk cannot stop at the first match.
+        foreach (KeyValuePair<int, Csoft_grind> wData in datos) {
+            if ((ret == null || wData.Key < menorId) && condicion(wData.Value)) {
+                ret = wData.Value;
+                menorId = wData.Key;
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// New list with every row that meets condicion, by ascending id. It is empty, not null, when
+    /// there are none.
+    /// </summary>
+    private List<Csoft_grind> buscarTodos(Predicate<Csoft_grind> condicion) {
+        return enOrden(datos.Where(wData => condicion(wData.Value)));
+    }
+
+    /// <summary>
+    /// Copies the rows to a new list, sorted by the id under which they are stored.
+    /// </summary>
+    private static List<Csoft_grind> enOrden(IEnumerable<KeyValuePair<int, Csoft_grind>> filas) {
+        return filas.OrderBy(wData => wData.Key).Select(wData => wData.Value).ToList();
+    }
+
     public Csoft_grind getByid(int _pk) {
         Csoft_grind ret;
         datos.TryGetValue(_pk, out ret);
@@ -76,125 +110,63 @@
     public static bool blocked = false;
 
     public List<Csoft_grind> fill() {
-        // Rebuilt lazily. The list comes from datos.Values and is reused until the next change
-        // nulls it.
+        // Rebuilt lazily. The list holds every row by ascending id and is reused until the next
+        // change nulls it.
         if (listaDatos == null) {
-            listaDatos = datos.Values.ToList();
+            listaDatos = enOrden(datos);
         }
         return listaDatos;
     }
 	
 	/* **************************************************
 	 * Implementacion de select por cada columna
+	 * El orden de los registros es siempre el del id, de menor a mayor
 	 * getBy(columna) Busca el primer registro 
  	 * fillBy(columna) retorna una lista de registros
 	 ***************************************************/
 	
 	public Csoft_grind getBymoney(int _money) {
-        foreach (KeyValuePair<int, Csoft_grind> wData in datos) {
-            if (wData.Value.money == _money) {
-                return wData.Value;
-            }
-        }
-
-        return null;
+        return buscarPrimero(o => o.money == _money);
 	}
 	
 	public Csoft_grind getBytime(int _time) {
-        foreach (KeyValuePair<int, Csoft_grind> wData in datos) {
-            if (wData.Value.time == _time) {
-                return wData.Value;
-            }
-        }
-
-        return null;
+        return buscarPrimero(o => o.time == _time);
 	}
 	
 	public Csoft_grind getByaccount_id(int _account_id) {
-        // With several rows for one account, the row returned depends on Dictionary enumeration
-        // order, which is unspecified. Use fillByaccount_id to get all of them.
-        foreach (KeyValuePair<int, Csoft_grind> wData in datos) {
-            if (wData.Value.account_id == _account_id) {
-                return wData.Value;
-            }
-        }
-
-        return null;
+        // With several rows for one account, the one with the lowest id is returned. Use
+        // fillByaccount_id to get all of them.
+        return buscarPrimero(o => o.account_id == _account_id);
 	}
 	
 	public Csoft_grind getBydescription(string _description) {
-        foreach (KeyValuePair<int, Csoft_grind> wData in datos) {
-            // Ordinal, case-sensitive comparison, and a null argument finds a row whose
-            // description is null.
-            if (wData.Value.description == _description) {
-                return wData.Value;
-            }
-        }
-
-        return null;
+        // Ordinal, case-sensitive comparison, and a null argument finds a row whose
+        // description is null.
+        return buscarPrimero(o => o.description == _description);
 	}
 	
 	public Csoft_grind getBycharacter_id(int _character_id) {
-        foreach (KeyValuePair<int, Csoft_grind> wData in datos) {
-            if (wData.Value.character_id == _character_id) {
-                return wData.Value;
-            }
-        }
-
-        return null;
+        return buscarPrimero(o => o.character_id == _character_id);
 	}
 	
 	public List<Csoft_grind> fillBymoney(int _money) {
-        List<Csoft_grind> returnList = new List<Csoft_grind>();
-        foreach (KeyValuePair<int, Csoft_grind> wData in datos) {
-            if (wData.Value.money == _money) {
-                returnList.Add(wData.Value);
-            }
-        }
-        return returnList; 
+        return buscarTodos(o => o.money == _money);
 	}
 
 	public List<Csoft_grind> fillBytime(int _time) {
-        List<Csoft_grind> returnList = new List<Csoft_grind>();
-        foreach (KeyValuePair<int, Csoft_grind> wData in datos) {
-            if (wData.Value.time == _time) {
-                returnList.Add(wData.Value);
-            }
-        }
-        return returnList; 
+        return buscarTodos(o => o.time == _time);
 	}
 
 	public List<Csoft_grind> fillByaccount_id(int _account_id) {
-        // A new list per call, holding every row for the account. It is empty, not null, when
-        // there are none.
-        List<Csoft_grind> returnList = new List<Csoft_grind>();
-        foreach (KeyValuePair<int, Csoft_grind> wData in datos) {
-            if (wData.Value.account_id == _account_id) {
-                returnList.Add(wData.Value);
-            }
-        }
-        return returnList; 
+        return buscarTodos(o => o.account_id == _account_id);
 	}
 
 	public List<Csoft_grind> fillBydescription(string _description) {
-        List<Csoft_grind> returnList = new List<Csoft_grind>();
-        foreach (KeyValuePair<int, Csoft_grind> wData in datos) {
-            if (wData.Value.description == _description) {
-                returnList.Add(wData.Value);
-            }
-        }
-        return returnList; 
+        return buscarTodos(o => o.description == _description);
 	}
 
 	public List<Csoft_grind> fillBycharacter_id(int _character_id) {
-        // Collects every row with this character_id, in dictionary enumeration order.
-        List<Csoft_grind> returnList = new List<Csoft_grind>();
-        foreach (KeyValuePair<int, Csoft_grind> wData in datos) {
-            if (wData.Value.character_id == _character_id) {
-                returnList.Add(wData.Value);
-            }
-        }
-        return returnList; 
+        return buscarTodos(o => o.character_id == _character_id);
 	}
 }
 }
